When an instance process receives a stopping signal, it just quits shortly afterwards, and the game code in that process is never told. Let game code register to be notified of the signal, so it can save state or warn players before the process ends. Without a registration, shutdown must behave as it does today.

OnStoppingSignal does one thing today: it starts AsynchronousQuit, which waits one second and calls Quit. That second is the only window for closing a match or writing results, but nothing outside this class learns that it has opened. The Game, Rank and Friend starters all select the INSTANCE role, so those are the processes that would probably want to use it.

The class already has a pattern for this in RegisterMasterConnectCallback: a private field, a registration method where a new assignment replaces the old one, and null to disable. I follow that instead of exposing an event, so both kinds of callback work the same way. The handler takes no arguments because OnStoppingSignal receives none, and a plain Action covers it. I leave the one-second wait alone. Letting a callback extend it would change how long shutdown takes, which is a separate decision.

Order matters. I start the quit coroutine first and call the callback second, so a callback that throws cannot prevent the quit from being scheduled. The callback still runs before the process ends, because the coroutine stops at its wait. One trap deserves a comment: WaitForSeconds uses scaled time, so a callback that sets Time.timeScale to 0 would keep the wait from finishing. If the signal arrives twice, the callback runs twice, just as a second quit is already scheduled today.

With a handler registered that saves scores, a signal today leads only to the wait of 1f and the quit; afterwards the handler runs once as the signal is handled, and the quit follows after the same wait. With nothing registered, or after registering null, the null check skips the call and only the wait and quit remain. A test should pin down both cases, that a second registration replaces the first, and that a throwing handler still leaves the quit pending.

@@ -32,6 +32,7 @@
 
 	private MasterConnectEventHandler OnMasterConnectedEvent;
 	private MasterConnectEventHandler OnMasterConnectFailedEvent;
+	private Action OnStoppingEvent;
 
 	public override void Init()
 	{
@@ -80,6 +81,16 @@
 	{
 		OnMasterConnectedEvent = masterConnectedEvent;
 		OnMasterConnectFailedEvent = masterConnectFailedEvent;
+	}
+
+	/// <summary>
+	/// Registers a callback invoked when a stopping signal arrives, before the process quits.
+	/// Assignment replaces any previously registered callback; passing null disables it. The quit is
+	/// not held back for the callback, so its work has to fit in the one-second wait.
+	/// </summary>
+	public void RegisterStoppingCallback(Action stoppingEvent)
+	{
+		OnStoppingEvent = stoppingEvent;
 	}
 
 	private void OnConnected(ConnectRequest request)
@@ -316,12 +327,17 @@
 		
 	private void OnStoppingSignal()
 	{
+		// The quit is scheduled first so that an exception in the callback cannot prevent it.
 		StartCoroutine(AsynchronousQuit());
+
+		if (OnStoppingEvent != null)
+			OnStoppingEvent();
 	}	
 
 	private IEnumerator AsynchronousQuit()
 	{		
-		// WaitForSeconds counts scaled game time.
+		// WaitForSeconds counts scaled game time, so a stopping callback must not set
+		// Time.timeScale to 0 or the quit never comes.
 		yield return new WaitForSeconds(1f);
 		Quit();			
 	}
